The party screen controller repeats its own rules. The five-member limit is written as a bare number in three separate checks, the steps that follow a transfer are spelled out once per direction, and selecting a character hides the same buttons twice when the selection is cleared and searches the open forms twice to find the profile. Anyone changing one copy can easily miss another, leaving the trimming, the add button and double click in disagreement. Each rule should be stated once. Players must see no difference: same limit, same buttons, same selection, same profile switching.

The limit matters in three places here. The trimming loop runs while the member count is above 5, the add button is available while the count is below 5, and a double click on a spire character only transfers it while the count is below 5. These are one rule seen from two sides, yet nothing ties the literals together. If the party grew to six and one check were missed, the screen could trim to six but refuse the sixth double click, or offer the button while the double click does nothing.

I want the number to live in a private constant, MaxPartySize, and the question "is there room for one more" in a private property, HasFreePartySlot. The button and the double click both ask exactly that question, so they should share the whole comparison and not only the number. The trimming loop asks a different one: it needs strictly more than the limit, not "no free slot". Writing it as the negation of HasFreePartySlot would keep removing at exactly five members and leave four, so the loop keeps its own comparison against the constant.

With seven members, the loop today sees 7 > 5, removes the last, sees 6 > 5, removes the last again, and stops at 5. With the constant equal to 5 the sequence is identical. At four members the button check gives 4 < 5, so the button is available; at five it gives 5 < 5, so it is not. The property yields the same two answers, and since it reads the count on every access there is no cached value to go stale after a transfer.

I considered making the limit a public field beside the groups and buttons, so that it could be tuned in the inspector. That would turn a fixed rule into scene data, and two scenes could then disagree, which is the very problem I am removing. A constant is not serialized, so existing scenes and prefabs keep working untouched. The public fields stay as they are, and the tests that fetch this controller with GetComponentInChildren still compile and get the same component.

The transfers are the second repetition. TransferToParty and TransferToSpire differ only in whether they call AddMember or RemoveMember; both then call CreateGroups and OnClickCharacter(null). I move that tail into RefreshAfterTransfer and leave the two methods otherwise separate. Folding them into one method with a direction flag would save a few lines but make each call site harder to read. The order has to hold: the party changes first, the groups are rebuilt from it, and only then is the selection cleared. The comment explaining this moves along with the two calls it describes.

SelectCharacter is the third. It hides both buttons before it looks at the character, and then the null branch hides them again. The second pair has no work left to do, because between the two pairs there are only the null test and the two DeselectAll calls, so the buttons are already hidden. For a null character today that is four Hide calls; afterwards it is two, with the same two DeselectAll calls in the same order. The null check at the bottom exists only because the null case falls through to it. Returning early from the null branch makes that check unnecessary, and the rest of the method can assume a real character.

The profile lookup walks ActiveForms twice with the same predicate: Any to learn whether a match exists, then Find to fetch it. Find alone answers both, since it gives null when nothing matches. If the open forms are some other form followed by the character profile, Any tests two forms and Find tests the same two, so GetComponent runs four times; with a single Find it runs twice. If no profile is open, Find gives null and Show is not called, just as the failed Any prevents it today.

One detail there deserves care. The present code casts the found form with "as" and calls Show on the result directly. I keep the null check on the form that Find returns and leave the cast at the call. Checking the cast result instead would quietly skip a form that carries the profile component without being that type, where today the call fails loudly. That is probably an arrangement nobody uses, but a refactor should not decide to hide it.

I deliberately leave the two non-null selection branches written out. They mirror each other, but each is three short lines naming its own group and button, and a helper taking two groups and a button would invite swapped arguments. Membership in the spire group's DataList still decides the side, and any other character still gets the remove button. The comments that mention the limit as a number beside the checks are reworded to refer to the limit itself, so they will not turn false if the constant ever changes.

Tests should pin the boundaries. A party of seven ends up with its first five members, and a party of exactly five loses nobody. With four members a double click on a spire character transfers it; with five it leaves the party alone, and the add button is unavailable. After a transfer in either direction both groups match the party and neither button is showing. Finally, selecting a character while a profile is open switches that profile, while clearing the selection leaves it alone.

@@ -21,7 +21,10 @@
     public UICharactersGroup PartyCharactersGroup;
     public UIButton AddToPartyButton;
     public UIButton RemoveFromPartyButton;
+    private const int MaxPartySize = 5;
     private Character _character;
+
+    private bool HasFreePartySlot => SM.Game.PlayerParty.Members.Count < MaxPartySize;
 
     void Start()
     {
@@ -46,9 +49,9 @@
 
     private void RemoveExcessiveCharactersFromParty()
     {
-        // Drops members from the end until five remain; seven members, for example, lose the last
-        // two.
-        while (SM.Game.PlayerParty.Members.Count > 5)
+        // Drops members from the end until the party fits the limit; with a limit of five, seven
+        // members lose the last two.
+        while (SM.Game.PlayerParty.Members.Count > MaxPartySize)
         {
             SM.Game.PlayerParty.RemoveMember(SM.Game.PlayerParty.Members.Last());
         }
@@ -106,8 +109,8 @@
         }
 
         // The party member add and remove handlers rerun this, so the button becomes unavailable
-        // at five members and available again below five.
-        AddToPartyButton.SetAvailable(SM.Game.PlayerParty.Members.Count < 5);
+        // when the party is full and available again once a slot is free.
+        AddToPartyButton.SetAvailable(HasFreePartySlot);
     }
 
     void OnItemDoubleClick(Character character)
@@ -163,16 +166,16 @@
         AddToPartyButton.Hide();
         RemoveFromPartyButton.Hide();
 
+        if (character == null)
+        {
+            PartyCharactersGroup.DeselectAll();
+            SpireCharactersGroup.DeselectAll();
+            return;
+        }
+
         // The side is decided by whether the spire group's data holds the character; any other
         // character is treated as a party member and gets the remove button.
-        if (character == null)
-        {
-            PartyCharactersGroup.DeselectAll();
-            SpireCharactersGroup.DeselectAll();
-            AddToPartyButton.Hide();
-            RemoveFromPartyButton.Hide();
-        }
-        else if (SpireCharactersGroup.DataList.Contains(_character))
+        if (SpireCharactersGroup.DataList.Contains(_character))
         {
             PartyCharactersGroup.DeselectAll();
             SpireCharactersGroup.Select(character);
@@ -185,24 +188,21 @@
             RemoveFromPartyButton.Show();
         }
 
-        if (character != null)
-        {
-            // If a character profile form is open, it is switched to the newly selected character.
-            if (GM.UIManager.ActiveForms.Any(form => form.GetComponent<UICharacterProfileForm>()))
-            {
-                (GM.UIManager.ActiveForms.Find(form => form.GetComponent<UICharacterProfileForm>()) as
-                    UICharacterProfileForm).Show(character);
-            }
+        // If a character profile form is open, it is switched to the newly selected character.
+        var profileForm = GM.UIManager.ActiveForms.Find(form => form.GetComponent<UICharacterProfileForm>());
+        if (profileForm != null)
+        {
+            (profileForm as UICharacterProfileForm).Show(character);
         }
     }
 
     void TransferCharacter(Character character)
     {
         // A double click moves the character to the other side. Joining the party through a double
-        // click respects the 5-member limit.
+        // click respects the party limit.
         if (GetSpireCharacters().Contains(character))
         {
-            if (SM.Game.PlayerParty.Members.Count < 5)
+            if (HasFreePartySlot)
             {
                 TransferToParty(character);
             }
@@ -215,15 +215,19 @@
 
     void TransferToParty(Character character)
     {
+        SM.Game.PlayerParty.AddMember(character);
+        RefreshAfterTransfer();
+    }
+
+    void TransferToSpire(Character character)
+    {
+        SM.Game.PlayerParty.RemoveMember(character);
+        RefreshAfterTransfer();
+    }
+
+    void RefreshAfterTransfer()
+    {
         // Both groups are rebuilt from the changed party, and then the selection is cleared.
-        SM.Game.PlayerParty.AddMember(character);
-        CreateGroups();
-        OnClickCharacter(null);
-    }
-
-    void TransferToSpire(Character character)
-    {
-        SM.Game.PlayerParty.RemoveMember(character);
         CreateGroups();
         OnClickCharacter(null);
     }
